In the dialog for a new information or document record, a sample file can be picked and swapped for another, but it cannot be taken back. If a user attaches a file by mistake and the document should have none, the only ways out are to save it with the wrong file or cancel and retype everything.

Please add a way to remove the chosen file inside the file field. It should be available only while a file is held. After removal, the document must save as if no file had been picked, keeping the other entries.

The file field works in one direction only. Its click handler opens an OpenFileDialog, returns if the answer is not OK, and otherwise puts the bytes into fileData and the short name into beFile. Nothing in it ever sets fileData back to null, and the comment on the field says as much: it stays null until a file is picked. Once a pick succeeds, the form holds some file until it closes.

That matters at save time. For a document record, the save code writes Format and then tests fileData against null; if it is set, FileName is taken from beFile and, as the field's comment indicates, the bytes are stored too. A document with Format only is therefore a legitimate result, but one that can no longer be reached after a mistaken pick. Cancelling the file dialog a second time does not help, because the early return leaves the first file in place.

Take a user who ticks the document box, types "Word" as the format and picks wrong.docx of 1200 bytes. Today fileData holds 1200 bytes and beFile shows "wrong.docx". Opening the dialog again and cancelling changes neither, so saving sets FileName to "wrong.docx" alongside Format "Word". With the new behaviour, pressing the remove button makes fileData null and the text empty. The save then skips the file branch, and the record carries Format "Word" with no file.

I want the control inside beFile itself, next to the button that picks. It is already a button editor with a ButtonClick event, and the handler receives the pressed button in its arguments, so a second button fits without touching the form layout. A separate button on the form would need designer work and its own enabling rules. An editor button probably also goes grey together with the field when the document box is clear, since the whole editor is disabled then.

I considered asking "remove the current file?" when the user cancels the file dialog, and rejected it. Cancel there means "leave things as they are", and giving it a second meaning would surprise anyone who opened the dialog just to look. A confirmation on the new button is also unnecessary: nothing is stored until Save, and a removed file can be picked again in a few seconds.

The button is created as a field and added to beFile in the constructor, right after InitializeComponent, so it comes after whatever buttons the designer sets. The Delete glyph from ButtonPredefines fits the action, and a short Russian tooltip matches the language of the interface. I compare the pressed button by reference rather than by its kind, so only this particular button removes the file and every other one still opens the dialog as it does now.

The handler then becomes a small choice between two actions, with the existing dialog code moved into a method of its own. Three things have to agree at all times: the bytes, the shown name and whether removal is possible. I prefer one method that sets all three, used by both picking and removing, over repeating the assignments in two places where one could be forgotten.

The order of work on a pick deserves attention. At present File.ReadAllBytes runs before anything is assigned, so a read error propagates and leaves the previous file and name intact. In the new form both the bytes and the short name are worked out as arguments before the shared method is entered, so the same holds: a locked or vanished file still throws out of the handler and the earlier choice survives, with the remove button in its earlier state.

An empty file is the other edge. ReadAllBytes returns an array of length zero for it, not null, and the save code tests only for null, so a zero-byte file counts as a file today. The remove button must follow that same test. If it were enabled by length, an empty file could be attached but not removed, which is exactly the trap I am trying to close. Removing twice is harmless as well, because the second call sets null and an empty text again.

Removal touches nothing except the file. Format stays, since a document without a sample can still have a format, and the name, description and other entries are left alone because the user should not have to retype them. The comments also need care: the header, the note on fileData and the remark before the null test all speak as if a file can only ever be picked, so each has to mention that it can be removed.

Callers should see no difference. The administration form creates this dialog with no arguments and afterwards reads bWasSaved, and a test asserts that flag as well; neither the constructor signature nor the flag changes. The visible novelty for a user is the extra button in the file field, greyed until there is something to remove. What ends up in a saved record is the same as before for anyone who never presses it.

A test should raise the click handler with the new button after giving the form some bytes and a name, then check that fileData is null, that beFile is empty and that the button is disabled. Saving a document after that should give the entered Format with FileName and Data unset. A second case should check that the button starts disabled and is enabled after a pick, including a zero-byte one. The pick itself goes through a modal file dialog, so that part is easier to test through the shared method than through the handler.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates one new ConsUOInfoAndDocs record from the entered fields. The constructor
  * binds the classifier lookup and sets the controls to match the document checkbox. The file
- * button loads the chosen file into fileData. Save checks the name, builds the record with a fresh
+ * button loads the chosen file into fileData, and the remove button in the same field drops that
+ * file again. Save checks the name, builds the record with a fresh
  * ID and the current GroupID, stores it, then sets bWasSaved and DialogResult. Cancel closes the
  * form without saving.
  */
@@ -26,15 +27,29 @@
         public bool bWasSaved = false;
 
         /// <summary>
-        /// Holds the bytes of the chosen sample file and stays null until a file is picked. The
-        /// data is kept if the checkbox is cleared later, but it is stored only when saving a
+        /// Holds the bytes of the chosen sample file. It is null until a file is picked and
+        /// becomes null again when the file is removed with clearFileButton. The data is kept if
+        /// the checkbox is cleared later, but it is stored only when saving a
         /// document record.
         /// </summary>
         private byte[] fileData;
 
+        /// <summary>
+        /// The button inside beFile that removes the chosen file. It is enabled only while
+        /// fileData holds a file.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton clearFileButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+
         public formUOInfoAndDocs()
         {
             InitializeComponent();
+            // Added after InitializeComponent, so it follows the buttons set in the designer.
+            // No file is held yet, so there is nothing to remove and the button starts disabled.
+            clearFileButton.ToolTip = "Убрать файл";
+            clearFileButton.Enabled = false;
+            beFile.Properties.Buttons.Add(clearFileButton);
             pePicture.Image = WizzardImages.UOWizzard_1;
             try
             {
@@ -61,13 +76,47 @@
 
         private void beFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // All buttons of the field raise this event. Only the remove button drops the file,
+            // any other one opens the file dialog.
+            if (e.Button == clearFileButton)
+                ClearFile();
+            else
+                PickFile();
+        }
+
+        /// <summary>
+        /// Asks for a sample file and loads it. Cancelling the dialog keeps the current file.
+        /// </summary>
+        private void PickFile()
+        {
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
-            // Reads the whole file into memory; a read error propagates out of the handler.
-            // Choosing another file replaces the earlier bytes.
-            fileData = System.IO.File.ReadAllBytes(ofd.FileName);
-            beFile.Text = System.IO.Path.GetFileName(ofd.FileName);
+            // Reads the whole file into memory; a read error propagates out of the handler and
+            // leaves the earlier file in place. Choosing another file replaces the earlier bytes.
+            SetFile(System.IO.File.ReadAllBytes(ofd.FileName), System.IO.Path.GetFileName(ofd.FileName));
+        }
+
+        /// <summary>
+        /// Removes the chosen file. The format and all other fields keep their values.
+        /// </summary>
+        private void ClearFile()
+        {
+            SetFile(null, "");
+        }
+
+        /// <summary>
+        /// Sets the file bytes, the shown name and the state of the remove button together.
+        /// </summary>
+        /// <param name="data">The file bytes, or null when no file is held.</param>
+        /// <param name="shortName">The file name without its path, shown in beFile.</param>
+        private void SetFile(byte[] data, string shortName)
+        {
+            fileData = data;
+            beFile.Text = shortName;
+            // An empty file gives an array of length zero, which still counts as a file here and
+            // in Save, so it can be removed too.
+            clearFileButton.Enabled = fileData != null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,8 +142,8 @@
             if (ceIsDoc.Checked)
             {
                 item.Format = teFormat.Text;
-                // With no file picked, a document record is saved with Format only. FileName is
-                // taken from the short name shown in beFile.
+                // With no file picked, or with the picked file removed again, a document record is
+                // saved with Format only. FileName is taken from the short name shown in beFile.
                 if (fileData != null)
                 {
                     item.FileName = beFile.Text;
